Today the only way for the commidity queue to pick up database changes is to run Init1 again. That builds new lists and new models for every row. Any view or action still holding a list from before keeps the old contents, and whatever was already attached to the old models is lost.

Please add a public Refresh() to the queue. It should bring the lists callers already hold up to date, keep the model objects whose rows still exist and give them the current row data, add new rows and drop missing ones. Init1 should behave as it does now.

Init1 reads all rows for the logged-in user, assigns eight new lists to the private fields and sorts each row by com_type into one of them. Every row gets a newly constructed model. For a first load that is right. As a way to pick up later changes it is heavy-handed, because both the lists and the models are thrown away each time.

The cause of the trouble is object identity. A caller that took TeachMatlModelList before a second Init1 holds a list the queue no longer knows about. The bookshelf view model runs Init1, and several action classes add to or remove from these lists directly, so I treat the lists as shared working state and not as snapshots. The models matter too: InitCommidityEx exists so that detail can be loaded later, and a model that has already loaded its detail is replaced by an empty one.

A concrete case: the queue holds m1 with com_type 1 and r1 with com_type 3. In the database m1 is then renamed, r1 is deleted, and m2 arrives with com_type 1. With Init1, a caller holding the earlier teaching list still sees the old m1 object with its old name and no m2, while the queue's field points to another list with two new models. With Refresh, the list the caller holds contains the same m1 object, now carrying the renamed row, followed by m2 if the database returns them in that order. The resource list the caller holds becomes empty.

I do not want to change Init1 itself to update in place. Its present contract is fresh lists and fresh models, and somebody may rely on a clean rebuild. A separate method lets the caller choose. If Refresh is called before any list exists, there is nothing to preserve, so it simply runs Init1.

The sorting rules must not exist twice. The com_type chain, including the check that separates projects from plain courseware, is the heart of this class, and a second copy would drift. So I move the chain into a private SortCommiditys that takes the rows, the models held so far and the queue whose lists it fills. Init1 passes null for the held models and itself as the target, which gives new models in the same lists and the same order as today.

For the held models I use a dictionary keyed by the commidity id with object as its value. One index can then cover every kind, and I need not assume that CoursewareModel shares a base class with the others. BookModelList supplies most models and CoursewareModelList supplies the rest. A dictionary also avoids searching a list for every row.

A row can change kind between two reads. A com_type 1000 row without a teach_project row is a CoursewareModel, and once it gains one it belongs among the projects. The lookup therefore returns a held model only when its exact type is the type the branch wants, and otherwise the branch builds a new one. I compare exact types instead of using an as cast because MultimediaBookPreparationModel may well derive from MultimediaBookModel. If it does, a cast would let a preparation object slip into the multimedia book list.

I considered refreshing a single commidity by id, since the actions mostly work on one item. That needs a row lookup that applies the same filter as Init1, and a lookup by id alone probably does not restrict itself to the current user. Reading through FindAllCommiditys with the current user's id gives Refresh exactly the set of rows Init1 would use, and one call covers additions and removals together.

Failure deserves some care. FindTeach_project is called from inside the loop, and the row sequence may itself be evaluated lazily, so an exception can surface halfway through sorting. If Refresh cleared the shared lists first, such an exception would leave callers with half a queue. I sort into a second CommidityQueue that serves only as a container, and copy into the shared lists once sorting has finished. A failure can still leave some kept models with newer rows, but no list loses or gains an entry.

That container must not end up wired into the new models. SortCommiditys runs on the real queue and only writes to the target's lists, so the GetCommidityEx delegate given to a new model belongs to the real queue. Nothing then keeps the temporary one alive. It is never assigned to the shared instance either.

What a kept model carries beyond its row stays untouched: Refresh sets commidity and nothing else. Detail that was already loaded is therefore not read again, so a change confined to the detail row does not show up on a kept model. I accept that, because preserving loaded and linked state is the point, and the remark on the method says so plainly. Anyone who wants everything rebuilt still has Init1.

Models that callers added to a list by hand survive only if their row is in the database when Refresh reads it. That matches what Init1 leaves in the queue today, so it is no new loss. Replacing the contents also invalidates any enumeration in progress, so Refresh belongs on the same thread as the other code that touches these lists. I add no locking, since the direct Add and Remove calls elsewhere would bypass it anyway.

Order follows the database rows, as it does in Init1. I copy the sorted list over the shared one instead of appending newcomers at the end, so the lists read the same after Refresh as after a full rebuild.

A test should take a list reference and a model, change the rows behind them, call Refresh, and assert that both references are the same objects, that the model has the new row, that a deleted id is gone and that a new id is present. It should also cover a com_type 1000 row that gains a teach_project row and moves from courseware to projects as a new object, and Refresh on a queue that was never initialised. A last case should pin that a second Init1 still hands out new lists and new models.

@@ -3,7 +3,9 @@
  * one shared instance, and answers lookups over those lists. Init1 must run before the list
  * properties or BookModelList are used, because the lists are only created there. Init1 also gives
  * each model except plain courseware GetCommidityEx as its InitCommidityEx delegate, so detail
- * rows are fetched later on demand. The BuildMultimediaBookModelList overloads link a teaching
+ * rows are fetched later on demand. Refresh reads the rows again and updates the existing lists
+ * in place, keeping the models whose rows are still there. The BuildMultimediaBookModelList
+ * overloads link a teaching
  * material or assistant model to its multimedia book by joining commidity rows with book rows.
  */
 using System;
@@ -164,7 +166,14 @@
             IEnumerable<DorlaTo.Model.Database.commidity> allCommodity = CommidityCrud.Instance.FindAllCommiditys(currentUserID);
 
             // Fresh lists on every call, so a second Init1 rebuilds from the database instead of
-            // appending.
+            // appending. No held models are passed on, so every row gets a new model.
+            CreateLists();
+            SortCommiditys(allCommodity, null, this);
+        }
+
+        //创建空的民品队列
+        private void CreateLists()
+        {
             _teachAssModelList = new List<TeachAssModel>();
             _teachMatlModelList = new List<TeachMatlModel>();
             _excResourceModelList = new List<ExcResourceModel>();
@@ -173,8 +182,18 @@
             _projectModelList = new List<ProjectModel>();
             _coursewareModelList = new List<CoursewareModel>();
             _teachMatlPreparationModelist = new List<MultimediaBookPreparationModel>();
-
-            // Rows whose com_type matches none of the branches are not added to any list.
+        }
+
+        /// <summary>
+        /// 按com_type将民品数据分类到目标队列
+        /// </summary>
+        /// <param name="allCommodity">民品数据</param>
+        /// <param name="held">已有的民品对象（以民品ID为键），没有时为空</param>
+        /// <param name="target">接收分类结果的队列</param>
+        private void SortCommiditys(IEnumerable<commidity> allCommodity, Dictionary<string, object> held, CommidityQueue target)
+        {
+            // Rows whose com_type matches none of the branches are not added to any list. A held
+            // model of the right type is reused with the new row; otherwise a model is created.
             foreach (var item in allCommodity)
             {
                 //备课
@@ -182,49 +201,148 @@
                 {
                     // InitCommidityEx lets the model load its commidity_book later through
                     // GetCommidityEx instead of here.
-                    TeachMatlModel model = new TeachMatlModel() { commidity = item, InitCommidityEx = GetCommidityEx };
-                    _teachMatlModelList.Add(model);
+                    TeachMatlModel model = FindHeld<TeachMatlModel>(held, item);
+                    if (model == null)
+                        model = new TeachMatlModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._teachMatlModelList.Add(model);
                 }
                 else if (item.com_type == (long)ECOMITYTYPE.MULTIMEDIA)
                 {
-                    MultimediaBookModel model = new MultimediaBookModel() { commidity = item, InitCommidityEx = GetCommidityEx };
-                    _mbookModelList.Add(model);
+                    MultimediaBookModel model = FindHeld<MultimediaBookModel>(held, item);
+                    if (model == null)
+                        model = new MultimediaBookModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._mbookModelList.Add(model);
                 }
                 else if (item.com_type == (long)ECOMITYTYPE.PREPARATION_MULTIMEDIA)
                 {
-                    MultimediaBookPreparationModel model = new MultimediaBookPreparationModel() { commidity = item, InitCommidityEx = GetCommidityEx };
-                    _teachMatlPreparationModelist.Add(model);
+                    MultimediaBookPreparationModel model = FindHeld<MultimediaBookPreparationModel>(held, item);
+                    if (model == null)
+                        model = new MultimediaBookPreparationModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._teachMatlPreparationModelist.Add(model);
                 }
                 else if (item.com_type == 1200)
                 {
-                    OutReadModel model = new OutReadModel() { commidity = item, InitCommidityEx = GetCommidityEx };
-                    _outReadModelList.Add(model);
+                    OutReadModel model = FindHeld<OutReadModel>(held, item);
+                    if (model == null)
+                        model = new OutReadModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._outReadModelList.Add(model);
                 }
                 else if (item.com_type == 24)
                 {
-                    TeachAssModel model = new TeachAssModel() { commidity = item, InitCommidityEx = GetCommidityEx };
-                    _teachAssModelList.Add(model);
+                    TeachAssModel model = FindHeld<TeachAssModel>(held, item);
+                    if (model == null)
+                        model = new TeachAssModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._teachAssModelList.Add(model);
                 }
                 else if (item.com_type == 3)
                 {
-                    ExcResourceModel model = new ExcResourceModel() { commidity = item, InitCommidityEx = GetCommidityEx };
-                    _excResourceModelList.Add(model);
+                    ExcResourceModel model = FindHeld<ExcResourceModel>(held, item);
+                    if (model == null)
+                        model = new ExcResourceModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._excResourceModelList.Add(model);
                 }
                 else if (item.com_type == 1000 && CommidityCrud.Instance.FindTeach_project(item) != null)
                 {
                     // A designer courseware (it has its teach_project row); GetCommidityEx loads that row.
-                    _projectModelList.Add(new ProjectModel() { commidity = item, InitCommidityEx = GetCommidityEx });
+                    ProjectModel model = FindHeld<ProjectModel>(held, item);
+                    if (model == null)
+                        model = new ProjectModel() { commidity = item, InitCommidityEx = GetCommidityEx };
+                    else
+                        model.commidity = item;
+                    target._projectModelList.Add(model);
                 }
                 else if (item.com_type == 1000)
                 {
                     // Courseware without a teach_project row gets no InitCommidityEx delegate, so
                     // no detail is loaded for it.
-                    CoursewareModel model = new CoursewareModel() { commidity = item };
-                    _coursewareModelList.Add(model);
-                }
-
-            }
-
+                    CoursewareModel model = FindHeld<CoursewareModel>(held, item);
+                    if (model == null)
+                        model = new CoursewareModel() { commidity = item };
+                    else
+                        model.commidity = item;
+                    target._coursewareModelList.Add(model);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// 从数据库重新读取当前用户的民品，并在原有队列上更新
+        /// </summary>
+        /// <remarks>
+        /// The list objects stay the same, so references taken from the properties see the new
+        /// contents. A model whose row still exists is kept and only gets the new row; detail
+        /// already loaded for it is not read again.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Before the first Init1 there are no lists to update.
+            if (_teachMatlModelList == null)
+            {
+                Init1();
+                return;
+            }
+
+            string currentUserID = GlobalVariant.Instance.User.id;
+            IEnumerable<commidity> allCommodity = CommidityCrud.Instance.FindAllCommiditys(currentUserID);
+
+            // BookModelList leaves courseware out, so that list is indexed separately.
+            Dictionary<string, object> held = new Dictionary<string, object>();
+            foreach (BookModel model in BookModelList)
+            {
+                held[model.commidity.id] = model;
+            }
+            foreach (CoursewareModel model in CoursewareModelList)
+            {
+                held[model.commidity.id] = model;
+            }
+
+            // Sorting still queries the database, so it fills a separate set of lists first. If it
+            // throws, the shared lists keep their entries.
+            CommidityQueue sorted = new CommidityQueue();
+            sorted.CreateLists();
+            SortCommiditys(allCommodity, held, sorted);
+
+            ReplaceContents(_teachAssModelList, sorted._teachAssModelList);
+            ReplaceContents(_teachMatlModelList, sorted._teachMatlModelList);
+            ReplaceContents(_excResourceModelList, sorted._excResourceModelList);
+            ReplaceContents(_mbookModelList, sorted._mbookModelList);
+            ReplaceContents(_outReadModelList, sorted._outReadModelList);
+            ReplaceContents(_projectModelList, sorted._projectModelList);
+            ReplaceContents(_coursewareModelList, sorted._coursewareModelList);
+            ReplaceContents(_teachMatlPreparationModelist, sorted._teachMatlPreparationModelist);
+        }
+
+        //查找该民品已有的对象，没有或类型不同时返回空
+        private static T FindHeld<T>(Dictionary<string, object> held, commidity row) where T : class
+        {
+            object model;
+            if (held == null || !held.TryGetValue(row.id, out model))
+                return null;
+
+            // The exact type is required, so a row that changed its kind gets a new model even
+            // when one model type derives from the other.
+            return model.GetType() == typeof(T) ? (T)model : null;
+        }
+
+        //保留队列对象，只替换其内容
+        private static void ReplaceContents<T>(List<T> list, List<T> contents)
+        {
+            list.Clear();
+            list.AddRange(contents);
         }
 
         public List<BookModel> BookModelList
